The program picks its scene only once, from the first command-line argument, and after that the command stream can tap, wait, scrub and look but cannot change scene. A script, or a test that drives the game only through commands, therefore cannot start in the dish washing scene or go back to the splash screen without restarting. Typing "load 3" today just prints "no button load". The command stream should accept a command that loads a scene by build index and behaves exactly like the initial load, including the first frame that lets the new scene's behaviours start.

Today, Main registers the scenes and calls Application.LoadLevel with the first argument, or 0 if there is none. It then runs one Engine.Frame so the new scene's behaviours get Start before any command runs. After that, every line of standard input goes through Command. Command knows "wait", "scrub" and "look", and treats any other first word as the name of a button to tap. Nothing in that dispatch reaches Application.LoadLevel. The build index is fixed for the whole session once Main has used it.

That is a real gap for the way the program is driven. The test code calls Program.Register and then feeds each command to Program.Command. It never goes through Main. So a command list has no way of its own to say which scene it wants. Reaching the dish washing scene means either relying on whatever the test set up around those calls, or tapping through menus that may not lead there. A session also cannot go from one scene to another unless some button in the game happens to do it.

The present behaviour for such a line is easy to trace. "load 3" splits into the words "load" and "3". None of the known first words match, so Tap("load") runs. GameObject.Find("load") finds nothing, and the program prints "no button load". The "3" is never looked at. After the change, the same line loads build index 3, which Register maps to DishWashingScene, and runs one frame. A "look" right after it then prints the dish washing canvas.

I want the new command to behave exactly like the startup load, not like a similar but separate path. The startup sequence is two steps: Application.LoadLevel, then Engine.Frame. The frame matters. Without it, Start has not yet reached the new scene's behaviours when the next command runs. The comment in Main says as much. So I pull those two calls into one small private method, Load(int index). Main calls it with the parsed argument, and Command calls it for "load N". Main keeps the same order of calls: LoadLevel, then one Frame. Its output and behaviour do not change.

One alternative the code suggests is to inline Application.LoadLevel in Command, as "wait" and "scrub" inline their calls to Engine.Run and Scrub. But then the frame after the load would live in two places, and the two could drift apart. Another alternative is to make "load" a scene name rather than a number. Register only knows scenes by build index, though, and Main already takes a number. So a number keeps one vocabulary for choosing scenes on the command line and in the command stream.

For parsing I follow the other numeric commands. Command parses its numbers with CultureInfo.InvariantCulture, so "load 3" reads the same in every locale, even though integers rarely depend on culture. Main keeps its existing int.Parse(args[0]) unchanged. I only move the call into the helper and leave the argument handling as it is, so nothing about how the first argument is read shifts.

Several edge cases follow. An index with no registered builder is one; Register sets 0, 1 and 3, so "load 2" is the obvious one. For this, the comment in Main states that LoadLevel only prints a message once the old scene is gone. The new command inherits that: the old scene disappears, a message is printed, and the frame still runs. The comment belongs with the helper now, since it describes LoadLevel, so I move it there. A missing number, as in a bare "load", throws when words[1] is read, exactly as a bare "wait" or "scrub" does today. I keep that consistent rather than adding error handling that the other commands lack. A non-numeric argument throws from int.Parse, again like "wait abc".

Another edge case is the sound controller. Every scene builder calls AddSoundController, and per its comment the copy in a later scene destroys itself in Awake, so only the first one plays sounds. Loading the same scene twice, or going from splash to menu by command, therefore does not pile up controllers. The new command does not have to do anything special about them. Engine.HasQuit is checked in Main's loop before each line, so a load after a quit never runs from standard input. A test calling Command directly behaves as it would for any other command.

The word "load" now becomes reserved in the same way "wait", "scrub" and "look" already are. A button with that exact name could no longer be tapped. None of the builders in this file name an object "load". Their names are all capitalised, like PlayButton and ShareButton, so nothing that works today is lost.

Some comments must change so they stay true. The header lists what a line of standard input turns into; it should now include a scene change. The summary on Command lists the commands and should describe "load N". The comment in Main about the first frame moves onto Load and is reworded so it holds for both the startup load and the command. The one about unregistered indices moves with LoadLevel. The comment that int.Parse throws on a non-number stays in Main, since that parse stays there.

Nothing changes for existing callers. The test code's calls to Program.Register and Program.Command compile as before. Every command they pass today dispatches the same way, because the new branch only matches the exact first word "load". Load is private, like Tap and Scrub, so it adds nothing to the public surface of Program.

A test should pin down several things. After Register, "load 3" followed by "look" prints the dish washing canvas, with Dish, Score, Timer and PlayButton. "load 1" followed by "look" prints MainMenuScreen and its five buttons. A load followed by a tap works without an extra wait, which shows the frame ran. It is also worth checking that moving from splash to menu with two loads leaves the look output free of duplicates. And "load 2" should end with the old scene gone rather than left behind.

@@ -1,7 +1,7 @@
 /*
  * Builds every scene and the DressUpScreen prefab from code, loads the build index given as the
  * first argument (0 if none), and then turns each line of standard input into a tap, a wait, a
- * scrub or a printout of the screen. The scene builders run inside Engine.Build, so Awake and
+ * scrub, a scene change or a printout of the screen. The scene builders run inside Engine.Build, so Awake and
  * OnEnable reach their components only after the whole scene exists. The Add helpers stack up:
  * AddImage and AddText build on Add, and AddButton builds on AddImage. Commands find their targets
  * by object name, so they depend on the names these builders give.
@@ -21,11 +21,8 @@
 	public static void Main(string[] args)
 	{
 		Register();
-		// int.Parse throws on an argument that is not a number; an index with no registered
-		// builder only prints a message once the old scene is gone.
-		Application.LoadLevel(args.Length > 0 ? int.Parse(args[0]) : 0);
-		// This first frame sends Start to the new scene's behaviours before any command runs.
-		Engine.Frame();
+		// int.Parse throws on an argument that is not a number.
+		Load(args.Length > 0 ? int.Parse(args[0]) : 0);
 		string line;
 		while (!Engine.HasQuit && (line = Console.ReadLine()) != null) Command(line);
 	}
@@ -45,7 +42,8 @@
 
 	/// <summary>
 	/// Plays one command: a button's name taps it and runs a frame, "wait N" runs N seconds, "scrub N"
-	/// drags across the dirt for N seconds, "look" prints the screen.
+	/// drags across the dirt for N seconds, "load N" loads the scene at build index N and runs a
+	/// frame, "look" prints the screen.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -56,8 +54,21 @@
 		// 2" runs round(2 × 30) = 60 frames.
 		if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words[0] == "scrub") Scrub(float.Parse(words[1], CultureInfo.InvariantCulture));
+		// "load 3" goes to the dish washing scene just as starting with the argument 3 does.
+		else if (words[0] == "load") Load(int.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words[0] == "look") Look(GameObject.FindGameObjectWithTag("Canvas").transform, "");
 		else Tap(words[0]);
+	}
+
+	/// <summary>
+	/// Loads the scene at a build index, at startup or for the load command.
+	/// </summary>
+	static void Load(int index)
+	{
+		// An index with no registered builder only prints a message once the old scene is gone.
+		Application.LoadLevel(index);
+		// This frame sends Start to the new scene's behaviours before the next command runs.
+		Engine.Frame();
 	}
 
 	static void Tap(string name)
